The aging dialog lets Save be pressed even when none of the three day counts has been touched. Opening it just to look and then pressing Save rewrites the same numbers and adds an activity entry for a change that never happened.

Save should be available only while at least one box differs from what was loaded, and become unavailable again when the user types the loaded value back. Text that is not a number still counts as a difference. If the stored values could not be loaded, or a save has failed part way, Save must stay available.

The dialog loads three day counts into three text boxes and offers Save. In the constructor the only button handler is the one on Save, and nothing listens to the boxes, so the form has no idea whether the user has altered anything. The load copies each number into its box with ToString and keeps no other trace of it. By the time Save is pressed, the form cannot tell an edited value from one that has just been displayed.

The consequence is small but real. The save path fills a SettingInfo from the boxes, calls UpdateAging without any condition, and goes on to build an activity entry. Someone who opens the dialog to check the numbers and presses Save out of habit writes identical values and leaves an entry that suggests a change. An activity record is more useful when an entry for this dialog means somebody actually edited something.

I could let the click through and return early when nothing differs. That leaves a button that looks live and does nothing, unless I also explain it in a message, and this form takes its texts from localized resources, so a new sentence would need new resource strings. Enabling and disabling the button needs no wording in any language, and it tells the user the state before the click rather than after it.

To compare, I need a copy of what was loaded. I take it from the boxes themselves right after they are filled, not from the SettingInfo. That way, if an editor normalises what it is given, the copy holds the same normalised text and the form does not open looking edited. Filling the boxes also raises their change events, so the button state is evaluated a few times before the copy exists; those passes must be harmless, and the final one after the copy is taken decides.

The copy is null whenever it cannot be trusted, and null means Save is available. That covers a failed load: if reading the settings throws, the assignment is never reached, and the user keeps the usable Save button they have today. Disabling it there would turn a read problem into a dialog that can never write.

The less obvious case is a save that fails half way. Suppose 30, 60 and 90 are loaded, the user changes the first to 45, UpdateAging stores it, and the activity entry then throws. If I still held 30 as the loaded value, typing 30 back would disable Save while 45 sits in storage, which is exactly when the user needs it. So I drop the copy immediately before calling UpdateAging. I do it before rather than after because an update that throws may also have written part of its data. From that moment the comparison is off and Save stays available.

With concrete values, take 30, 60 and 90 as loaded. Under the present lines, pressing Save at once calls UpdateAging with 30, 60 and 90 again. Under the new ones the three texts equal the copy, so the button is disabled and there is nothing to press. Changing 60 to 45 makes the second comparison differ and enables Save, and typing 60 again disables it. If the user types abc in the first box, abc differs from 30, so Save is enabled and the click still reaches the integer check, which remains responsible for rejecting it.

I compare plain text and not numbers. Entering 030 over 30 therefore counts as a difference and can be saved, which costs one redundant write. Parsing on every keystroke would avoid that, but it would need a rule for half-typed or empty input, and it would bring validation into a place that only has to answer whether the box looks different. I prefer the simpler rule that any visible difference enables the button.

For the rest of the program the surface is unchanged. fTemplate creates the form with its parameterless constructor, and that still compiles and works as before. What a caller can notice is that an untouched dialog can no longer be finished through Save, so it will end through Cancel or by being closed. A caller that refreshes only on OK probably benefits, since nothing has changed in that case, but it is worth a quick check. The comment in the constructor saying that only Save gets a handler has to be narrowed to the buttons, and the file summary should mention the new rule.

A test should pin down five states: disabled right after a successful load, enabled after altering each box in turn, disabled again once the loaded text is restored, enabled for non-numeric text, and enabled when the load throws. A sixth should make the step after UpdateAging fail, put the loaded text back, and confirm that Save is still enabled, because that is the case a later simplification would most easily break.

@@ -4,7 +4,8 @@
  * and caches message strings into fields, then `getDataFromDB` fills the three text boxes. Save
  * checks each box as an integer, writes all three through `UpdateAging`, records an activity entry
  * and closes the dialog with OK. Each step catches its own exceptions and passes them to
- * `ErrorLog` with its own message id instead of rethrowing.
+ * `ErrorLog` with its own message id instead of rethrowing. Once the values are loaded, the Save
+ * button is enabled only while at least one box differs from what was loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,12 @@
         String sResSaveSuccess = "";
         String sResSuccess = "";
         String sResApplicationTitle = "";
+        /// <summary>
+        /// Texts of the 30, 60 and 90 boxes as loaded, in that order. Null means there is no
+        /// reliable copy of the stored values to compare with: before the load, after a failed
+        /// load, and once a save has started writing.
+        /// </summary>
+        String[] sLoadedDays = null;
         
         public fTemplateAging()
         {
@@ -48,9 +55,14 @@
             DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(GlobalVariable.SkinName);
             
             this.Load += new EventHandler(fTemplateAging_Load);
-            // Only Save gets a handler; Cancel closes the dialog through the `DialogResult.Cancel`
-            // set on it in the designer.
+            // Of the buttons, only Save gets a handler; Cancel closes the dialog through the
+            // `DialogResult.Cancel` set on it in the designer.
             this.btnSave.Click += new EventHandler(btnSave_Click);
+            // All three boxes share one handler, which enables Save only while there is
+            // something to save.
+            this.txtAging30.TextChanged += new EventHandler(txtAging_TextChanged);
+            this.txtAging60.TextChanged += new EventHandler(txtAging_TextChanged);
+            this.txtAging90.TextChanged += new EventHandler(txtAging_TextChanged);
         }
 
         private void fTemplateAging_Load(Object sender, EventArgs e)
@@ -125,11 +137,39 @@
                 txtAging30.Text = setInfo.Aging30.ToString();
                 txtAging60.Text = setInfo.Aging60.ToString();
                 txtAging90.Text = setInfo.Aging90.ToString();
+
+                // The copy is read back from the boxes, so any formatting they apply does not
+                // count as a change. It stays null if the load fails, which leaves Save enabled.
+                sLoadedDays = new String[] { txtAging30.Text, txtAging60.Text, txtAging90.Text };
+                refreshSaveState();
             }
             catch (Exception ex)
             {
                 cFunction.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, MSGCOMMON.Get(168));
             }
+        }
+
+        private void txtAging_TextChanged(Object sender, EventArgs e)
+        {
+            refreshSaveState();
+        }
+
+        private void refreshSaveState()
+        {
+            // Without a reliable copy of the stored values Save must not be blocked.
+            btnSave.Enabled = sLoadedDays == null || hasChanges();
+        }
+
+        /// <summary>
+        /// Compares the boxes with `sLoadedDays`, which must not be null. The comparison is on the
+        /// text, so input that is not a number also counts as a change and still reaches the
+        /// checks in the Save handler.
+        /// </summary>
+        private bool hasChanges()
+        {
+            return txtAging30.Text != sLoadedDays[0]
+                || txtAging60.Text != sLoadedDays[1]
+                || txtAging90.Text != sLoadedDays[2];
         }
 
         private void btnSave_Click(Object sender, EventArgs e)
@@ -168,6 +208,9 @@
                 settingInfo.Aging60 = cFunction.GetInteger(txtAging60.Text);
                 settingInfo.Aging90 = cFunction.GetInteger(txtAging90.Text);
                 
+                // From here on the stored values may differ from the loaded ones, even if a later
+                // step throws. Dropping the copy keeps Save enabled for another attempt.
+                sLoadedDays = null;
                 setting.UpdateAging(settingInfo);
 
                 ActivityLog activity = new ActivityLog();
